The groups section of a sorting task says the same things several times over. The full type of its row list is written out wherever rows are stored, exposed or created. The pattern for its text keys is repeated for the header and the hint. Rebuilding the rows packs the name lookup, the item and its wrapper into one nested expression, which also restates how an entity maps to its id. Please remove this repetition so that each rule lives in one place and is easy to read. Rows, texts, public members and behaviour must stay exactly as they are.

The class works, so I am looking at how hard it is to read and change, not at a fault. Three bits of knowledge are repeated or tangled: the type of a row, the shape of a text key, and the way a stored id becomes a row. Each is small, but together they make a short view model look denser than it is.

The row type is the most visible one. `ObservableCollection<GroupItemWrapper<SortingTaskAddGroupsViewModel>>` is spelled out for the `_groupItems` field, in the constructor, on the `GroupItems` property and again in `RefreshItems`, where the wrapper is named a second time to construct each row. The class has to pass itself as the type argument, so the name is long and says little that a reader does not already know.

I want a short name for that wrapper, and an alias fits better than a subclass. A subclass such as a dedicated row class would change the type of `GroupItems`, and the interface this view model implements declares that property with the full generic type. An alias is only another spelling of the same type to the compiler, so the interface member is still satisfied and anyone who binds to or reads the collection gets what they get today.

The alias goes inside the namespace block, not among the file-level imports. An alias placed beside those imports cannot lean on them and would need fully qualified names for both the wrapper and this class. Inside the namespace the file's imports are in effect and the class name resolves directly, so `GroupRow` can be declared with the same short names the code uses now. It has to come before the class, which is where I place it. I alias the row and not the whole collection, because seeing `ObservableCollection<GroupRow>` still tells the reader that the view gets change notifications.

Next are the texts. `SetTexts` builds two keys that share the `SortingTask_` prefix and the task type and differ only in the last part. A change to the pattern would have to be made in both lines, and missing one would leave the header and the hint following different conventions. A small `SectionText` helper takes the task type and the last part and does the lookup. I pass the complete words `GroupsHeader` and `GroupsHint`, not just `Header` and `Hint`, so a search for those resource names still lands in `SetTexts`.

For `SchedulerTaskType.Animals` the present lines look up `SortingTask_Animals_GroupsHeader` and `SortingTask_Animals_GroupsHint`. With the helper, the type formats to `Animals` and the last part is appended after the underscore, so the same two strings reach `TextSource`. The animals, groups and report task view models each call `SetTexts` with their own type, and all of them go through the same pattern, so none of them needs to change. The header is still assigned before the hint.

The last piece is `RefreshItems`. One statement creates the collection, projects the ids, constructs the wrapper, fills a `GroupItem` and searches `Entities` for the name, with the explanatory comment sitting above all of it. I split it by level: `RefreshItems` decides which ids are shown and signals the view, and `RowFor` decides what one id looks like. The comment splits the same way, and the example about a missing entity moves to the method it actually describes.

Inside that lookup the code compares `g.EntityId` with the stored id. That repeats a rule the class already states through its `KeyOf` override, which the header comment describes as turning a search entity into its id. `RowFor` asks `KeyOf(g) == id` instead, so the mapping from entity to key is defined once. `Entities` probably holds the same `SearchEntity` objects that the override accepts, since it is the list loaded for the search; the compiler will confirm that at once.

Take the stored ids 4 and 9, with one loaded entity whose id is 4 and whose name is Heifers. Today the projection finds the entity for 4 and gives a row named Heifers; for 9 `FirstOrDefault` returns null and the null-conditional chain gives a row with a null name. In `RowFor` the first call holds the found entity and reads the same display value, while the second holds null in `entity` and the chain again ends in null. Both rows exist, in the same order, and `EnableDelete` is still the negation of `IsViewOnlyUser` for each.

A null list on the model needs no new handling. `RefreshItems` still falls back to an empty list, so `RowFor` is never called, the collection is empty and `NeedToRefreshGroupItems` is still set to true afterwards. A repeated id also behaves as before: each occurrence is projected separately, so 4 stored twice gives two rows. I considered a dictionary from id to name to avoid searching the entities for every row, but it would throw on duplicate entity ids unless I added a rule for them, and nothing in these lines suggests the lists are large enough to matter.

The comment at the top of the file also needs a touch. It says that `RefreshItems` looks up each name in `Entities`, and that job moves to `RowFor`, so I reword that sentence. The other descriptions near the changed lines remain true, including the constructor's remark about starting with an empty, non-null collection.

A test should pin the results and not the new structure. The useful cases are the ids 4 and 9 with only 4 known, checking order, ids, names and the delete flag; a null list giving no rows; and a view-only user getting rows that cannot be deleted. For the texts, one task type with distinct values behind the header and hint keys is enough to catch the two parts being swapped. All of these should pass against the present code as well, which is the point of a change meant to keep behaviour intact.

@@ -4,7 +4,7 @@
  * points at the model's list, SearchModel at this view's search box, and KeyOf turns a search
  * entity into its id. RemoveKey is fed the row's id. SetGroups loads only entities of the Group
  * type. SetTexts adapts the section's header and hint to the task's type. RefreshItems rebuilds
- * the rows from the stored ids, looking up each name in Entities.
+ * the rows from the stored ids. RowFor builds a single row, looking up its name in Entities.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +22,10 @@
 
 namespace Seldetro.Core.ViewModels.SortingGate.SortingTask.Shared
 {
+    // One removable row of the section: a GroupItem wrapped together with this view model. The
+    // alias is only a shorter spelling, so GroupItems keeps the type its interface declares.
+    using GroupRow = GroupItemWrapper<SortingTaskAddGroupsViewModel>;
+
     /// <summary>
     /// The groups of a sorting task: picked from the farm's groups through a search box and kept
     /// by id in the task's Groups list.
@@ -40,7 +44,7 @@
         /// </summary>
         private bool _needToRefreshGroupItems;
         private AutoCompleteSearchModel<SearchEntity> _groupIdAutoCompleteSearchModel;
-        private ObservableCollection<GroupItemWrapper<SortingTaskAddGroupsViewModel>> _groupItems;
+        private ObservableCollection<GroupRow> _groupItems;
         private bool _hasGroupItems;
         private ICommand _removeGroupCommand;
 
@@ -49,7 +53,7 @@
         {
             // Starting with an empty collection gives the view a non-null list and leaves
             // HasGroupItems false until groups are loaded.
-            GroupItems = new ObservableCollection<GroupItemWrapper<SortingTaskAddGroupsViewModel>>();
+            GroupItems = new ObservableCollection<GroupRow>();
         }
 
         public string Header
@@ -76,7 +80,7 @@
             set => SetProperty(ref _groupIdAutoCompleteSearchModel, value);
         }
 
-        public ObservableCollection<GroupItemWrapper<SortingTaskAddGroupsViewModel>> GroupItems
+        public ObservableCollection<GroupRow> GroupItems
         {
             get => _groupItems;
             set
@@ -110,9 +114,16 @@
         /// </summary>
         public void SetTexts(SchedulerTaskType value)
         {
-            Header = TextSource[$"SortingTask_{value}_GroupsHeader"];
-            Hint = TextSource[$"SortingTask_{value}_GroupsHint"];
+            Header = SectionText(value, "GroupsHeader");
+            Hint = SectionText(value, "GroupsHint");
         }
+
+        /// <summary>
+        /// Looks up one text of the section. The part is the last piece of the key, after the
+        /// task type.
+        /// </summary>
+        private string SectionText(SchedulerTaskType taskType, string part) =>
+            TextSource[$"SortingTask_{taskType}_{part}"];
 
         /// <summary>
         /// Reads and writes the model's own list, so edits land directly in
@@ -152,17 +163,27 @@
         {
             // A null list on the model shows as no rows.
             var groupIds = ChosenKeys ?? new List<int>();
-            // Every stored id becomes a row, even when no loaded entity matches it; such a row has
-            // a null name. Example: ids [4, 9] with entity 4 named "Heifers" give rows (4,
-            // Heifers) and (9, no name). View-only users get rows they cannot delete.
-            GroupItems = new ObservableCollection<GroupItemWrapper<SortingTaskAddGroupsViewModel>>(
-                groupIds.Select(id => new GroupItemWrapper<SortingTaskAddGroupsViewModel>(new GroupItem
-                {
-                    Id = id,
-                    Name = Entities.FirstOrDefault(g => g.EntityId == id)?.EntityName?.DisplayValue,
-                    EnableDelete = !IsViewOnlyUser
-                }, this)));
+            // Every stored id becomes a row, in the stored order.
+            GroupItems = new ObservableCollection<GroupRow>(groupIds.Select(RowFor));
             NeedToRefreshGroupItems = true;
+        }
+
+        /// <summary>
+        /// Builds the row of one stored id. An id that no loaded entity matches still gets a row,
+        /// with a null name. Example: ids [4, 9] with entity 4 named "Heifers" give rows (4,
+        /// Heifers) and (9, no name). View-only users get rows they cannot delete.
+        /// </summary>
+        private GroupRow RowFor(int id)
+        {
+            var entity = Entities.FirstOrDefault(g => KeyOf(g) == id);
+            var item = new GroupItem
+            {
+                Id = id,
+                Name = entity?.EntityName?.DisplayValue,
+                EnableDelete = !IsViewOnlyUser
+            };
+
+            return new GroupRow(item, this);
         }
     }
 }
